Asking for the payload token of a typed array such as `Guid[]` or `bool[]` always yields `ARRAY_OBJECTS`, although dedicated array tokens exist for those element types. In the other direction, an array token only ever gives back the element type, so an array type cannot survive a round trip. Callers should be able to opt in to typed array handling both ways: the specific token for a plain one-dimensional array of a listed type, and the real array type back from that token. Existing calls must keep returning exactly what they return today, because tokens are written into serialized data.

I start from how an array type travels through the converter today. `GetPayloadToken` looks at `type.IsArray` and hands arrays to `GetArrayPayloadToken`, which takes `type.ToString()` and switches on it. The cases there are bare names such as `"System.Boolean"` and `"System.Guid"`, and the summary says that this is the same case list as the scalar lookup. The names in the list are therefore element names, while the string being matched is the name of the array type itself.

Those two never agree. For an array, `Type.ToString` keeps the brackets, so `typeof(Guid[])` prints as `"System.Guid[]"`. The case is `"System.Guid"`, so it does not match, and the default returns `ARRAY_OBJECTS`. The same happens to every array type, because each one prints with some bracket suffix. The specific array tokens are declared and have cases, yet no array passed to `GetPayloadToken` can reach them.

The reverse direction has a matching gap. The summary on `GetPayloadType` states that each array token maps to its element type, so `ARRAY_GUID` gives `typeof(Guid)`, the same answer the scalar token gives. That is documented and a reader may well depend on it, but a caller that wants the array type has to work out for itself which tokens are array tokens and wrap the result. The pair of methods cannot carry `Guid[]` out and back.

The tempting fix is to make the array lookup use the element name unconditionally. I don't want that. The serializer passes the result of `GetPayloadToken(type)` straight to `WritePayloadType`, so the token ends up in the output. Turning `ARRAY_OBJECTS` into `ARRAY_GUID` for the same input would change what is written, and the payload that follows the token is probably laid out according to it. Data saved earlier and readers already deployed could then disagree with new output.

So this should be an option that is off unless asked for. I give both public methods a second form that takes a `typedArrays` flag, and the same flag means the same thing in both directions. The existing one-argument `GetPayloadToken` simply calls the new form with `false`, and the existing one-argument `GetPayloadType` keeps its body. Callers in the serializer that pass one argument keep compiling and get the same values.

I considered an optional parameter on the existing methods instead. It reads slightly shorter, but it alters the signature: an assembly compiled against the one-argument method would no longer find it, and a method-group conversion to a one-argument delegate would stop compiling. Separate overloads avoid both problems at the price of a short forwarding method. Since these are public statics on a public class, I think that price is worth paying.

Inside the array lookup, the only thing that has to vary is the name being matched. I move that decision into a small private helper, `GetArrayLookupName`, and leave the case list alone. With the flag off it returns `type.ToString()`, which is what the lookup uses now. With the flag on it may return the element type's name, and the existing cases then do their job without a second list of bracketed names to keep in step.

The helper must not use the element name for every array. `GetElementType` on `int[,]` also answers `int`, and so does a one-dimensional array type with a non-zero lower bound. Giving those `ARRAY_INT32` would lose the shape, and the way back would claim `int[]`. I therefore compare the type with `elementType.MakeArrayType()`, which builds the ordinary one-dimensional, zero-based array type. Only an equal type gets the element name; anything else keeps its full printed name and falls to `ARRAY_OBJECTS`.

Jagged arrays need no separate rule. `int[][]` does pass the comparison, because it is an ordinary vector, but its element type is `int[]`, whose name is `"System.Int32[]"`. That matches no case, so the result is still `ARRAY_OBJECTS`. Arrays of nullable values, enums or user classes behave the same way: their element names are not in the list, and the catch-all remains the honest answer for them.

For the way back, the new `GetPayloadType` form has its own switch from each specific array token to the matching array type, and passes every other token to the existing method. Scalar tokens thus have one definition. I prefer explicit arms to calling `MakeArrayType` on the existing result, since that would need a separate test for which tokens are arrays, and such a list would be as long as the arms themselves without being any clearer.

`ARRAY_OBJECTS` continues to give null even with the flag on. It would be easy to answer `object[]`, but the token also stands for `int[,]`, jagged arrays and arrays of user classes, so that answer would often be wrong. Null tells the caller that the token alone does not identify the type, which is what the existing method already says for it.

Taking `Guid[]` through in full: today `GetPayloadToken(typeof(Guid[]))` matches on `"System.Guid[]"` and returns `ARRAY_OBJECTS`, and `GetPayloadType` turns that into null. With `typedArrays` true, the lookup matches on `"System.Guid"` and returns `ARRAY_GUID`, and the flagged reverse call returns `typeof(Guid[])`. For `int[,]` the flag makes no difference: the name stays `"System.Int32[,]"`, the token is `ARRAY_OBJECTS`, and the reverse gives null.

The comments need care, because the present ones make the array lookup sound as though it already recognises element types. I state the default plainly on the one-argument method, explain the choice of name on the helper, and adjust the note beside the `ARRAY_OBJECTS` default. The header gets a paragraph saying that writer and reader have to agree on the option, because that is the mistake someone adopting it is most likely to make.

Tests should first pin the default: `Guid[]`, `bool[]` and `int[,]` all give `ARRAY_OBJECTS` through the one-argument call and through the flag set to false, and `ARRAY_GUID` still gives `typeof(Guid)`. With the flag on, each listed element type should round-trip from its array type to the same array type. Then `int[,]`, `int[][]` and `int?[]` should stay at `ARRAY_OBJECTS`, and a scalar such as `int` should give the same token under either setting. Whether the serializer adopts the option is a separate decision that depends on how it writes array payloads.

@@ -5,6 +5,12 @@
  * DateTime and Guid each have a scalar token and an array token, and any unmatched name falls into
  * a catch-all token. GetPayloadType reverses the mapping, returning null for tokens it does not
  * list.
+ *
+ * Both directions also have a form with a typedArrays flag. With the flag on, a one-dimensional,
+ * zero-based array of a listed type gets its own ARRAY_ token, and that token maps back to the
+ * array type. With it off, which is what the one-argument forms do, every array type gets
+ * ARRAY_OBJECTS and the ARRAY_ tokens map to element types. The flag changes which token a type
+ * gets, so code that writes tokens and code that reads them has to agree on it.
  */
 using System;
 namespace IXLAVO.Util.CompactSerializer
@@ -12,15 +18,25 @@
     public static class PayloadTypeConverter
     {
         /// <summary>
+        /// Same as the two-argument form with typedArrays off, so every array type returns
+        /// ARRAY_OBJECTS, whatever its element type is.
+        /// </summary>
+        public static PayloadType GetPayloadToken(Type type)
+        {
+            return GetPayloadToken(type, false);
+        }
+
+        /// <summary>
         /// The discard arm covers IsArray being true, so every Type reaches exactly one of the two
-        /// lookups.
-        /// </summary>
-        public static PayloadType GetPayloadToken(Type type)
+        /// lookups. typedArrays only matters to the array lookup: with it on, typeof(int[]) returns
+        /// ARRAY_INT32 instead of ARRAY_OBJECTS.
+        /// </summary>
+        public static PayloadType GetPayloadToken(Type type, bool typedArrays)
         {
             return type.IsArray switch
             {
                 false => GetValuePayloadToken(type),
-                _ => GetArrayPayloadToken(type),
+                _ => GetArrayPayloadToken(type, typedArrays),
             };
         }
 
@@ -75,12 +91,31 @@
         }
 
         /// <summary>
+        /// Gives the name that the array lookup matches on. Type.ToString keeps the brackets of an
+        /// array type, so typeof(int[]) yields "System.Int32[]", which is not in the case list. With
+        /// typedArrays on, a one-dimensional, zero-based array gives its element name instead.
+        /// </summary>
+        private static string GetArrayLookupName(Type type, bool typedArrays)
+        {
+            if (!typedArrays)
+            {
+                return type.ToString();
+            }
+
+            // int[,] also has int as its element type, but no ARRAY_ token records the rank. Only
+            // the type that MakeArrayType() builds can be restored from the element type alone.
+            Type elementType = type.GetElementType();
+            bool isPlainArray = type == elementType.MakeArrayType();
+            return isPlainArray ? elementType.ToString() : type.ToString();
+        }
+
+        /// <summary>
         /// Uses the same case list and order as the scalar lookup, but returns the ARRAY_ token for
-        /// each name.
-        /// </summary>
-        private static PayloadType GetArrayPayloadToken(Type type)
-        {
-            string typeName = type.ToString();
+        /// each name. The cases are element names, so they are only reached with typedArrays on.
+        /// </summary>
+        private static PayloadType GetArrayPayloadToken(Type type, bool typedArrays)
+        {
+            string typeName = GetArrayLookupName(type, typedArrays);
             switch (typeName)
             {
                 case "System.Boolean":
@@ -115,7 +150,9 @@
                     return PayloadType.ARRAY_DATETIME;
                 case "System.Guid":
                     return PayloadType.ARRAY_GUID;
-                // Any name that matches none of the cases gets ARRAY_OBJECTS.
+                // Any name that matches none of the cases gets ARRAY_OBJECTS. That is every array
+                // with typedArrays off, and with it on still int[,], int[][], int?[] and arrays of
+                // enums or user classes.
                 default:
                     return PayloadType.ARRAY_OBJECTS;
             }
@@ -124,7 +161,7 @@
         /// <summary>
         /// Each ARRAY_ token maps to its element type, not to an array type, so ARRAY_INT32 and
         /// INT32 both return typeof(int). ARRAY_OBJECTS, OBJECT_SUBCLASS and any other unlisted
-        /// token return null.
+        /// token return null. The form with a typedArrays flag can return the array types instead.
         /// </summary>
         public static Type GetPayloadType(PayloadType payloadType)
         {
@@ -165,6 +202,42 @@
                 _ => null,
             };
         }
+
+        /// <summary>
+        /// With typedArrays on, each specific ARRAY_ token maps to its array type, so ARRAY_INT32
+        /// returns typeof(int[]). This reverses GetPayloadToken called with the same flag. With it
+        /// off, the result is that of the one-argument form.
+        /// </summary>
+        public static Type GetPayloadType(PayloadType payloadType, bool typedArrays)
+        {
+            if (!typedArrays)
+            {
+                return GetPayloadType(payloadType);
+            }
+
+            return payloadType switch
+            {
+                PayloadType.ARRAY_BOOLEAN => typeof(bool[]),
+                PayloadType.ARRAY_SBYTE => typeof(sbyte[]),
+                PayloadType.ARRAY_INT16 => typeof(short[]),
+                PayloadType.ARRAY_INT32 => typeof(int[]),
+                PayloadType.ARRAY_INT64 => typeof(long[]),
+                PayloadType.ARRAY_BYTE => typeof(byte[]),
+                PayloadType.ARRAY_UINT16 => typeof(ushort[]),
+                PayloadType.ARRAY_UINT32 => typeof(uint[]),
+                PayloadType.ARRAY_UINT64 => typeof(ulong[]),
+                PayloadType.ARRAY_SINGLE => typeof(float[]),
+                PayloadType.ARRAY_DOUBLE => typeof(double[]),
+                PayloadType.ARRAY_DECIMAL => typeof(decimal[]),
+                PayloadType.ARRAY_CHAR => typeof(char[]),
+                PayloadType.ARRAY_STRING => typeof(string[]),
+                PayloadType.ARRAY_DATETIME => typeof(DateTime[]),
+                PayloadType.ARRAY_GUID => typeof(Guid[]),
+                // Scalar tokens do not depend on the flag. ARRAY_OBJECTS stays null, because it
+                // stands for many array types and does not say which one.
+                _ => GetPayloadType(payloadType),
+            };
+        }
     }
 
 
